Clerks often receive a new challan from a customer they already have on file, with the same description and priority as an earlier one. Today the challan page offers only a blank form or an edit of an existing challan. Retyping everything is slow and invites mistakes, and editing the old challan would overwrite it.

The page should also open with Action=Copy. It then starts from the open challan but saves a new one. The carried-over values should be the customer, description and priority. The challan date should be today, and the customer challan number, customer challan date and report delivery date should start empty.

Page_Load fills the text boxes only when the page is first requested with Action=Edit. It calls ExecuteChallan(3), takes Rows[0] of the first table, and writes the three dates as yyyy-MM-dd along with the customer id, customer challan number, description and priority. Any other Action, including none, leaves every box empty. On save, btnSave_Click sends flag 4 for Edit and flag 1 for anything else, and the existing comment says flag 1 adds a challan. The add path already exists. What is missing is a way to reach the add path with the boxes filled from an existing challan.

I can get this without touching the save logic. A request with Action=Copy already falls into the "anything else" branch of btnSave_Click and saves with flag 1. So only the loading side and one comment need work. On a first load the page has to treat Copy like Edit. It then has to blank the fields that belong to the one source challan rather than to the customer.

The loading code would otherwise be needed twice, once for each action, so I am moving it into a private LoadChallan(bool asCopy) that both actions call. The body stays as it is: the same flag 3 read, the same Rows[0], and the same yyyy-MM-dd formatting. An Edit load therefore fills the boxes exactly as it does today. When asCopy is true, the method then overwrites four boxes. txtChallanDate becomes DateTime.Today in the same yyyy-MM-dd form. txtCustChallanno, txtCustChallanDate and txtReportDeliveryDate become empty. Customer id, description and priority keep the source values.

I considered having Copy read the challan through a separate flag, or passing a different id. Flag 3 already reads one challan by Session["ChallanID"], and the list page probably sets that session value before it links here, the same way it does for Edit. Reusing it needs nothing new from the stored procedure. I also considered clearing the values in btnSave_Click before saving, but that would hide them from the user. Clearing on load lets the clerk see the blank fields and fill them in.

The blanked dates need no special handling on save. DateValue turns an empty box into DBNull.Value, so an unfilled customer challan date or report delivery date goes to the procedure as NULL, just as it does for a new challan typed from scratch. The Page.IsPostBack check still wraps the call. After the first load, a postback keeps what the user typed, so today's date or a newly entered customer challan number is not reset. If the session holds no challan, Convert.ToInt32 gives 0 and flag 3 probably returns no row, so Rows[0] throws. That is the same behaviour Edit has now. I keep the comment saying so and move it with the read.

Two points need care. First, Copy saves with flag 1 but still passes the source ChallanID in @ChallanID, because every flag sends all fourteen parameters. A plain new challan already does the same with whatever the session holds, so this adds no new case. Second, the comment in btnSave_Click speaks only of Edit and "anything else". I am extending it to say that Copy takes the flag 1 branch on purpose, so that a later change to that condition does not quietly turn copies into edits.

Here is an example. Suppose the source challan has ChallanDate 2026-12-01, Cust_Challanno "CC-17", Cust_ChallanDate 2026-11-28, ReportDeliveryDate 2026-12-10, CustID 42 and Priority "High". Opening the page with Action=Copy today shows every box empty, and saving would add a challan with no customer. After the change, the same request shows CustID 42, the source description and "High", with the challan date set to today and the other three boxes empty. Saving without further input sends flag 1 with NULL for both customer-side dates. An Action=Edit request still shows 2026-12-01, "CC-17", 2026-11-28 and 2026-12-10 unchanged and saves with flag 4.

A test should open the page with Action=Copy against a known challan and check the seven boxes. Four of them must hold today and empty strings, and three must keep the source values. It should then confirm that saving adds a second challan and leaves the source row untouched. A second test should confirm that Action=Edit still fills all seven boxes from the row.

@@ -13,20 +13,11 @@
         {
             Response.Redirect("~/frmLogin.aspx");
         }
-        // Only on the first load; on a postback the boxes keep what the user typed. Flag 3 reads
-        // one challan, and Rows[0] throws if none comes back.
-        if (!Page.IsPostBack && Request.QueryString["Action"] == "Edit")
+        // Only on the first load; on a postback the boxes keep what the user typed. Edit and Copy
+        // both start from the open challan; Copy then clears what belongs to that one challan.
+        if (!Page.IsPostBack && (Request.QueryString["Action"] == "Edit" || Request.QueryString["Action"] == "Copy"))
         {
-            DataRow row = ExecuteChallan(3).Tables[0].Rows[0];
-            // Gives e.g. 2026-12-01, the same form that is posted back on save; a NULL date shows
-            // as an empty box.
-            txtChallanDate.Text = string.Format("{0:yyyy-MM-dd}", row["ChallanDate"]);
-            txtCustID.Text = row["CustID"].ToString();
-            txtCustChallanno.Text = row["Cust_Challanno"].ToString();
-            txtCustChallanDate.Text = string.Format("{0:yyyy-MM-dd}", row["Cust_ChallanDate"]);
-            txtChallanDescription.Text = row["Challan_Description"].ToString();
-            txtReportDeliveryDate.Text = string.Format("{0:yyyy-MM-dd}", row["ReportDeliveryDate"]);
-            txtPriority.Text = row["Priority"].ToString();
+            LoadChallan(Request.QueryString["Action"] == "Copy");
         }
     }
 
@@ -34,6 +25,30 @@
     {
         // An empty box is sent as NULL rather than "".
         return txtDate.Text == "" ? (object)DBNull.Value : txtDate.Text;
+    }
+
+    private void LoadChallan(bool asCopy)
+    {
+        // Flag 3 reads one challan, and Rows[0] throws if none comes back.
+        DataRow row = ExecuteChallan(3).Tables[0].Rows[0];
+        // Gives e.g. 2026-12-01, the same form that is posted back on save; a NULL date shows
+        // as an empty box.
+        txtChallanDate.Text = string.Format("{0:yyyy-MM-dd}", row["ChallanDate"]);
+        txtCustID.Text = row["CustID"].ToString();
+        txtCustChallanno.Text = row["Cust_Challanno"].ToString();
+        txtCustChallanDate.Text = string.Format("{0:yyyy-MM-dd}", row["Cust_ChallanDate"]);
+        txtChallanDescription.Text = row["Challan_Description"].ToString();
+        txtReportDeliveryDate.Text = string.Format("{0:yyyy-MM-dd}", row["ReportDeliveryDate"]);
+        txtPriority.Text = row["Priority"].ToString();
+        if (asCopy)
+        {
+            // A copy is a new challan received today against a new customer challan, so only the
+            // customer, description and priority carry over; the empty dates save as NULL.
+            txtChallanDate.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Today);
+            txtCustChallanno.Text = "";
+            txtCustChallanDate.Text = "";
+            txtReportDeliveryDate.Text = "";
+        }
     }
 
     private DataSet ExecuteChallan(int flag)
@@ -62,7 +77,8 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Action=Edit saves with flag 4 and anything else with flag 1; the tests show the first
-        // changes the open challan and the second adds one.
+        // changes the open challan and the second adds one. Action=Copy takes flag 1 on purpose,
+        // so a copy is added as a new challan and the one it came from stays as it was.
         ExecuteChallan(Request.QueryString["Action"] == "Edit" ? 4 : 1);
         Response.Redirect("frmChallanList.aspx");
     }
